A level entity marked as a tutorial trigger but described without lesson data crashes entity creation with a null reference. Such a description should be reported on the console and yield no entity, as unsupported types already do, so one bad level entry doesn't stop play.

Create trusts that a description whose Type is TutorialTrigger is really a TutorialTriggerLevelEntityVO. It converts with `as` and reads triggerVO.Lesson straight afterwards. Type and class are two separate facts about the object, and nothing in this case checks that they agree. When they don't, the conversion gives null and reading Lesson throws a NullReferenceException that says nothing about which description was wrong.

The method already has an answer for descriptions it can't build: its summary promises a console message and null, and tells callers to handle null. I want the mismatch to end the same way. A direct cast would only swap one exception for another. Inventing a default lesson would put a tutorial in the level that nobody asked for and hide the bad data. Returning from inside the case also means no half-made entity goes any further. The message should carry the description's position, because the type alone doesn't tell a level author which trigger to fix.

Take a description of type TutorialTrigger at position (200, 300) that is a plain LevelEntityVO. Today triggerVO is null and the call throws at triggerVO.Lesson. With the check, it writes a line containing that position and returns null. A proper TutorialTriggerLevelEntityVO at the same position still passes its Lesson to createTutorialTriggerEntity as it does now.

The summary has to change as well, since it names unlisted types as the only reason for null. LevelSegmentController stores the result of Create in an ILevelEntity, and I still have to check that it tests for null before using it; the documented contract already requires that. VolcanoSprite casts its result to VolcanoRockLevelEntity, so it probably never asks for a tutorial trigger. A test should pin down both sides: a mismatched description returns null without throwing, and a matching one still yields a trigger entity.

@@ -23,7 +23,8 @@
 		#region Entity Factories
 
 		/// <summary>
-		/// Returns null, after a console message, for any type not listed, so callers must handle
+		/// Returns null, after a console message, for any type not listed and for a tutorial
+		/// trigger whose description is not a TutorialTriggerLevelEntityVO, so callers must handle
 		/// null. Otherwise the builder's entity is returned after placement: the origin is set to
 		/// bottom centre, the angle is copied from the description, and the description's position
 		/// plus the offset is added to the world position.
@@ -83,9 +84,17 @@
 					break;
 
 				case LevelEntityType.TutorialTrigger:
-					// The description must really be a TutorialTriggerLevelEntityVO; with `as`,
-					// any other object gives null here and reading Lesson then throws.
+					// Only a TutorialTriggerLevelEntityVO carries the lesson, so a description of
+					// any other class can't be built, even though its Type says tutorial trigger.
 					var triggerVO = entityVO as TutorialTriggerLevelEntityVO;
+					if (triggerVO == null)
+					{
+						// Bad level data is treated like an unsupported type. The position tells
+						// the level author which trigger to fix.
+						Console.WriteLine("Tutorial trigger without lesson data at " + entityVO.Position);
+						return null;
+					}
+
 					levelEntity = createTutorialTriggerEntity(triggerVO.Lesson);
 					break;
 
